The check-table row for supporting facilities already declares the messages for each unmet indicator: per-thousand building area, per-thousand land area, minimum-scale building area, minimum-scale land area, and a missing facility location. Nothing uses them. Every caller that wants to explain a failing row has to rebuild that text by hand. A row should be able to report which of its checked indicators are unmet, and fill its design advice from those messages. The caller says which State value means "failed", because checkers may mark failures differently. Existing properties and notifications must behave as today.

The class is a flat bag of properties, all strings except PdfPoint. Each checked column has a value and a sibling State flag, such as Qr_Build with Qr_BuildState and Min_Using with Min_UsingState. Five private constants sit near the top: thBuidAreaContext, thUseAreaContext, minBuidAreaContext, minUseAreaContext and seBuidAreaContext. Because they are private const, code outside the class cannot read them, and inside the class nothing refers to them. The texts exist, but the only way to get them into DesignAdvice is for some outside code to copy the strings. That copy would drift from the constants as soon as one of them is edited.

The constants map onto State flags directly. thBuidAreaContext goes with Qr_BuildState and thUseAreaContext with Qr_UsingState. minBuidAreaContext and minUseAreaContext go with Min_BuildState and Min_UsingState. seBuidAreaContext, which says the facility location is not filled, goes with Sj_LocationState. ServiceCountState, Sj_AllCountState and Sj_UsingState have no message, so they stay out of this feature. I do not want to invent texts for them.

The open question is which State value counts as "not met". The class never says. StateChange starts at "0", but that is a different property, and I should not assume the per-column flags use the same encoding. So the caller passes the failing value as a parameter. A null failing value matches nothing and gives an empty list. Otherwise a row whose flags were never set, and so are null, would match every constant. That would be a silly result.

I am adding two public members. The first returns the list of unmet messages in a fixed order: per-thousand building, per-thousand land, minimum building, minimum land, then location. This order follows the constants and the columns. The second joins that list with a separator and assigns the result to DesignAdvice. The assignment goes through the existing setter, so NotifyPropertyChanged("DesignAdvice") fires and bound views refresh without extra work. The separator defaults to the full-width "；", which suits Chinese text, and callers can override it.

When nothing is unmet, the apply method leaves DesignAdvice alone and returns false. The other choice is to clear the advice, but DesignAdvice starts as "" and a reviewer may have typed their own advice into it. Silently wiping that is worse than doing nothing. The bool return lets a caller that does want to clear it do so. Reaching into the constants from a separate helper class is not possible because they are private. Making them public would widen the surface for no gain, since the mapping to flags belongs next to the flags anyway.

Two comments need updating. The class summary says values and State flags are separate properties and lists which properties notify. It should also say the State flags can now be turned into advice text. The comment on the State properties tells maintainers to add value and State together. It should also say that a new column with an unmet message needs its check added to the message list. The list needs System.Collections.Generic, so that using goes above the namespace.

Here is an example. Suppose a checker marks failures with "1". It sets Qr_BuildState = "1" and Min_UsingState = "1", and leaves Qr_UsingState, Min_BuildState and Sj_LocationState at "0". Today, nothing turns those flags into text, and DesignAdvice stays whatever it was, "" by default. With the new members, the list is thBuidAreaContext followed by minUseAreaContext. The apply call sets DesignAdvice to "未满足千人指标中建筑面积指标；未满足最小规模中用地面积指标" and returns true. In a second case every flag is "0" and the failing value is "1". The list is empty, DesignAdvice keeps its value, and the call returns false.

A test should cover several things. It should check that the fixed order holds when all five flags fail. It should check that ServiceCountState, Sj_AllCountState and Sj_UsingState never add anything. A null failing value should give an empty list even when the flags are null. A custom separator should be used verbatim. The DesignAdvice change notification should fire only when the method returns true. Existing users such as the JuFuPeiTaoList collection are unaffected, because no property, default or notification changes.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace RedactionManager.UI.CheckTable.Models
 {
     /// <summary>
     /// Values and their matching State flags are separate string properties. Only DesignAdvice,
-    /// StateChange and CheckSuggest notify bound views.
+    /// StateChange and CheckSuggest notify bound views. GetUnmetMessages and ApplyUnmetAdvice
+    /// turn the State flags into the unmet-indicator messages declared below.
     /// </summary>
     public class JuFuPeiTao: ModelBase
     {
@@ -40,7 +43,8 @@
         public string ContentState { get; set; }
         /// <summary>
         /// Each State property pairs with the value of the same base name, for example
-        /// Qr_BuildState with Qr_Build. When adding a column, add both.
+        /// Qr_BuildState with Qr_Build. When adding a column, add both, and if the column has an
+        /// unmet message, add its check to GetUnmetMessages.
         /// </summary>
         public string Qr_BuildState { get; set; }
         public string Qr_UsingState { get; set; }
@@ -93,5 +97,37 @@
                 NotifyPropertyChanged("CheckSuggest");
             }
         }
+
+        /// <summary>
+        /// Returns the message of every checked indicator whose State flag equals failedState, in
+        /// the order per-thousand building, per-thousand using, minimum building, minimum using,
+        /// location. ServiceCount, Sj_AllCount and Sj_Using have no message. A null failedState
+        /// matches nothing.
+        /// </summary>
+        public List<string> GetUnmetMessages(string failedState)
+        {
+            var messages = new List<string>();
+            if (failedState == null)
+                return messages;
+            if (Qr_BuildState == failedState) messages.Add(thBuidAreaContext);
+            if (Qr_UsingState == failedState) messages.Add(thUseAreaContext);
+            if (Min_BuildState == failedState) messages.Add(minBuidAreaContext);
+            if (Min_UsingState == failedState) messages.Add(minUseAreaContext);
+            if (Sj_LocationState == failedState) messages.Add(seBuidAreaContext);
+            return messages;
+        }
+
+        /// <summary>
+        /// Sets DesignAdvice to the unmet messages joined by separator and returns true. When no
+        /// checked indicator is unmet, DesignAdvice is left as it is and false is returned.
+        /// </summary>
+        public bool ApplyUnmetAdvice(string failedState, string separator = "；")
+        {
+            var messages = GetUnmetMessages(failedState);
+            if (messages.Count == 0)
+                return false;
+            DesignAdvice = string.Join(separator, messages);
+            return true;
+        }
     }
 }
